The dialog tests check what each dialog hands back through its fields and settings, but hardly ever what it shows the user. Nothing confirms that the layer-name box displays the suggested "Layer N", or that the next dialog after an OK offers the next number. Nothing checks that the watermark text stays unchanged when the user edits it and then cancels. The removal warning could show an empty message or an unlabelled OK button, and the image library could list its file with a blank caption, and every test would still pass. The tests should pin down this visible text.

Each dialog test in this class drives a form through Run and then asserts on public fields such as bok, sLayerName, sTextEntered and spicture, or on flags in Settings.Default. The only places that read what a control displays are the watermark test, which captures textBox1's text, the About test, which reads two labels, and the image-library test, which counts listView1's items. The layer-name and removal-warning tests never look at the screen, and the image-library test looks only at its list's item count. A dialog could show the user something wrong or blank while still returning the right values, and the suite would not notice.

The layer-name test is the clearest case. It sets iWatermarkNameIndex to 3 and expects sLayerName to be "Layer 3" after an OK. It infers that "Layer 3" was suggested only because an untouched OK returned it. It never checks the text box the user actually sees, and it never checks the dialog that follows. So a dialog that showed "Layer 4" after the counter moved to 4 is never exercised. I want three runs here. The first is cancelled, and the box must still show "Layer 3". The second is accepted, and the box shows "Layer 3" before the click. The third, shown after the counter reached 4, must show "Layer 4", and closing it must leave the counter at 4.

FormGetLayerName's text box is not reached by name anywhere in this file, and I would rather not guess a designer name like textBox1 for it. Instead I add a small helper that collects every control of a given type, walking nested containers. The first run asserts that there is exactly one TextBox, using Assert.Single, and the later runs take it with Single(). The dialog probably has just one text box, since it asks for one name. If that is wrong, the assertion fails inside the action. Run then closes the dialog and rethrows, so the failure is reported rather than left hanging. The helper uses only Linq over Control.Controls, and Linq is already imported. It stays generic through OfType<T>, so it compiles on whatever C# level the project uses.

The watermark test is named for text that comes back edited only on OK, but it covers only the OK half. I add the cancel half, which mirrors the existing action. sTextEntered is set to "Hello", the box must show "Hello", " world" is appended, and then the dialog is closed instead of OK being clicked. Afterwards bok must be false and sTextEntered must still be "Hello". With the current test, a dialog that copied the box into sTextEntered on every close would pass. With the new case, the cancel run returns "Hello world", which fails against the expected "Hello".

The removal warning exists to tell the user something before files are removed. A form with blank labels or a captionless OK button would defeat that, and the test would stay green because it only reads bok and the two Settings flags. In the confirmed run I capture the non-blank texts of all labels and the caption of buttonOK before clicking it. Then I assert that at least one label says something and that the caption is not blank. I check for any non-blank label rather than a particular phrase, because the wording is the dialog's to choose and the test should not freeze it. I make the same check only on the confirmed run, because that is the path where the warning is acted on. The cancel run stays as it is.

For the image library, the test already reads listView1's item count and selects the first item. I also capture that item's Text and assert that it contains "logo". The dialog probably labels items with the file name, possibly without its extension, so checking "logo" covers both "logo.png" and "logo" and still catches an empty or unrelated caption. The count check, the spicture path and the 40-pixel width check stay exactly as they are, and so does the cleanup.

Where a value is captured inside the action, it is asserted after Run returns. The existing watermark test follows the same pattern with its shown variable. It keeps the check outside the dialog's message loop, and a captured value that never got set fails the assertion instead of passing silently. In the layer-name test I reset suggested to null before each run for the same reason: a value left over from the previous dialog must not satisfy the next assertion.

I considered also checking the About dialog's title or the evaluation label further. I am leaving the About test alone, because it already reads its labels and its trial handling is not something to touch. I also considered a blanket pass over every dialog's buttons. That would be a generic sweep rather than a check tied to each dialog's purpose, so I am keeping each new check in the test for the dialog it concerns.

Settings.Default is shared, so every new assertion on it relies only on values the same test has set. The layer-name test sets the counter to 3 itself, and the third run's expectation of 4 follows from its own OK. The warning test still clears both flags first, and nothing I add writes to them.

No production code changes, and no existing assertion is loosened or dropped. The comment about the second layer dialog still suggesting "Layer 3" remains true and is now backed by the text box as well as the returned name. Together the new cases pin down four things. The suggested layer name is shown and advances only after an OK. Cancelling the watermark dialog returns the original text. The removal warning carries visible text. The image library lists its file under a recognisable caption.

@@ -42,6 +42,15 @@
         static void Click(Form f, string name)
         {
             Find<Button>(f, name).PerformClick();
+        }
+
+        // Collects every control of type T on the form, however deeply it is nested, for checks
+        // on what a dialog shows when its controls are not reached by name.
+        static T[] All<T>(Control parent) where T : Control
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c }.OfType<T>().Concat(All<T>(c)))
+                .ToArray();
         }
 
         /// <summary>
@@ -107,17 +116,45 @@
             // Starting the counter at 3 makes the suggested name "Layer 3".
             Settings.Default.iWatermarkNameIndex = 3;
             FormGetLayerName dlg = new FormGetLayerName();
-            Run(dlg, () => dlg.Close());
+            string suggested = null;
+            // The dialog has a single text box, and what it shows is captured before the user
+            // answers.
+            Run(dlg, () =>
+            {
+                TextBox[] boxes = All<TextBox>(dlg);
+                Assert.Single(boxes);
+                suggested = boxes[0].Text;
+                dlg.Close();
+            });
             Assert.False(dlg.bok);
             Assert.Equal("", dlg.sLayerName);
+            // Even a dialog that is cancelled shows the suggested name.
+            Assert.Equal("Layer 3", suggested);
 
             // This dialog still suggests "Layer 3", which shows that the cancelled one did not
             // advance the counter.
             dlg = new FormGetLayerName();
-            Run(dlg, () => Click(dlg, "buttonOK"));
+            suggested = null;
+            Run(dlg, () =>
+            {
+                suggested = All<TextBox>(dlg).Single().Text;
+                Click(dlg, "buttonOK");
+            });
+            Assert.Equal("Layer 3", suggested);
             Assert.True(dlg.bok);
             Assert.Equal("Layer 3", dlg.sLayerName);
             // Only an OK advances the counter, from 3 to 4.
+            Assert.Equal(4, Settings.Default.iWatermarkNameIndex);
+
+            // The next dialog shows "Layer 4", and closing it leaves the counter at 4.
+            dlg = new FormGetLayerName();
+            suggested = null;
+            Run(dlg, () =>
+            {
+                suggested = All<TextBox>(dlg).Single().Text;
+                dlg.Close();
+            });
+            Assert.Equal("Layer 4", suggested);
             Assert.Equal(4, Settings.Default.iWatermarkNameIndex);
         }
 
@@ -140,6 +177,22 @@
             Assert.Equal("Hello", shown);
             Assert.True(dlg.bok);
             Assert.Equal("Hello world", dlg.sTextEntered);
+
+            // The same edit followed by a close instead of OK must leave sTextEntered as it was
+            // set, even though the box showed the edited text.
+            shown = null;
+            dlg = new FormEnterTextForWatermark();
+            dlg.sTextEntered = "Hello";
+            Run(dlg, () =>
+            {
+                TextBox box = Find<TextBox>(dlg, "textBox1");
+                shown = box.Text;
+                box.Text += " world";
+                dlg.Close();
+            });
+            Assert.Equal("Hello", shown);
+            Assert.False(dlg.bok);
+            Assert.Equal("Hello", dlg.sTextEntered);
         }
 
         [Fact]
@@ -158,7 +211,18 @@
 
             dlg = new FormWarnAllFilesWillBeRemoved();
             dlg.itype = 1;
-            Run(dlg, () => Click(dlg, "buttonOK"));
+            string[] message = null;
+            string okCaption = null;
+            Run(dlg, () =>
+            {
+                message = All<Label>(dlg).Select(l => l.Text).Where(t => t.Trim() != "").ToArray();
+                okCaption = Find<Button>(dlg, "buttonOK").Text;
+                Click(dlg, "buttonOK");
+            });
+            // The warning must say something, and its OK button must carry a caption, before the
+            // user confirms it.
+            Assert.NotEmpty(message);
+            Assert.False(string.IsNullOrWhiteSpace(okCaption));
             Assert.True(dlg.bok);
             Assert.True(Settings.Default.bShowedWarningAboutRemovingAllPicturesFiles);
             // With itype 1, only the pictures flag may change; the videos flag stays false.
@@ -183,14 +247,18 @@
             // checked after OK.
             dlg.picBox = new PictureBox();
             int items = 0;
+            string itemText = null;
             Run(dlg, () =>
             {
                 ListView list = Find<ListView>(dlg, "listView1");
                 items = list.Items.Count;
+                itemText = list.Items[0].Text;
                 list.Items[0].Selected = true;
                 Click(dlg, "buttonOK");
             });
             Assert.Equal(1, items);
+            // The listed picture is shown under a caption that names its file.
+            Assert.Contains("logo", itemText);
             Assert.True(dlg.bok);
             Assert.Equal(file, dlg.spicture);
             Assert.Equal(40, dlg.picBox.Image.Width);
